The inventory export always writes the column names as the first line of the file. Some consumers import these files into systems that expect data rows only, so today someone has to strip that line by hand after every extract. We want an application setting, `IncludeHeaderRow`, that turns the header line off. It must apply the same way to plain and gzip-compressed output. When the setting is missing or is not a valid boolean, files must look exactly as they do now, header included, so existing installations see no change.

`WriteInventoryFile` opens the target stream and then, in both the compressed and the uncompressed branch, calls `WriteHeaderRow` followed by `WriteItemRow` on the same writer. The header call is unconditional in both places. `WriteHeaderRow` turns the column names of the inventory table (`TxnIDColumn.ColumnName`, `AccountColumn.ColumnName` and so on) into one `InventoryLine`. So every file starts with a header line, and nothing in configuration can change that. The other output choices, `UseCompression`, `Delimiter` and `EncloseInQuotes`, already come from app settings, so the header is the odd one out.

I want a static `IncludeHeaderRow` property modelled on `UseFileCompression`. It re-reads the setting on each access, parses it with `bool.Parse`, and falls back to a default inside a catch. The default has to be true, not false. `bool.Parse(null)` throws for a missing key, and the catch then yields true, which keeps today's header for every configuration that never mentions the setting. The same happens for an unparsable value such as "yes".

`WriteInventoryFile` reads the property once, next to the existing `compress` local, into an `includeHeader` local. Both branches then test that local before calling `WriteHeaderRow`. Reading it once matters because the property re-reads configuration on every access. Both branches are mutually exclusive anyway, but one read makes the intent plain and matches how `compress` is handled for the same reason. The check has to appear in both branches because each branch builds its own writer and repeats the header and row calls.

I could put the check inside `WriteHeaderRow` and return early. I prefer not to. That method is public, and its name promises a header line; a caller invoking it directly would be surprised to get nothing back. Keeping the decision in `WriteInventoryFile`, which already owns the other file-level choices, leaves `WriteHeaderRow` meaning what it says. An instance property on the writer, like `Delimiter` and `WrapInQuotes`, would also work. However, the header decision is about the file as a whole rather than how a line is formatted, and the static-setting pattern of `UseFileCompression` fits it better. The top-of-file comment says the method "drives WriteHeaderRow followed by WriteItemRow". That becomes false when the setting is off, so it needs to mention the condition.

Take a table with two rows, `Delimiter` set to "," and `EncloseInQuotes` false. Today the file's first line is the seventeen column names joined by commas, probably starting "TxnID,Account,TxnNumber". The two data lines follow. With `IncludeHeaderRow` absent or "true", the file is identical. With it set to "false", the file holds just the two data lines, and its first line is the first row's values. With `UseCompression` true as well, the same two lines end up inside the gzip stream, and the name still ends in "-inventory.csv.gz". The file name, the extension and the returned value do not depend on the new setting.

On edge cases: `WriteHeaderRow` already swallows any exception, so a header failure today silently gives a header-less file. With the setting off, that path is simply never entered, and row writing with its rethrow behaves as before. An empty table with the header off produces an empty file. The caller only asks for a file when `Rows.Count > 1`, though, so that case probably does not arise in practice. Nothing about quoting or delimiters changes, because `WriteOutput` is untouched.

Nothing outside this class needs to change. The caller passes the table and gets the file name back exactly as now. Deployments that want header-less files add the `IncludeHeaderRow` key with the value "false" to their configuration. No stored format or server contract moves, because the default keeps the current layout.

A test should write a small table three times: with the setting absent, with "false", and with an unparsable value. It then reads the first line back. The first and third runs must start with the joined column names. The second must start with the first row's values and contain exactly one line per row. The same check should run once with compression on, reading through a decompressing stream, to make sure both branches honour the setting.

@@ -1,8 +1,9 @@
 /*
  * Writes an inventory data table to a delimited file named <guid>-inventory.csv, or .csv.gz when
  * UseCompression is true, in the folder from the registered IFileStorageLocater.
- * WriteInventoryFile picks the stream and then drives WriteHeaderRow followed by WriteItemRow on
- * one InventoryWriter. Each row becomes an InventoryLine, which WriteOutput joins with the
+ * WriteInventoryFile picks the stream and then drives WriteHeaderRow (skipped when the
+ * IncludeHeaderRow setting is false) followed by WriteItemRow on one InventoryWriter.
+ * Each row becomes an InventoryLine, which WriteOutput joins with the
  * configured delimiter and optional quotes.
  */
 using System.Configuration;
@@ -36,6 +37,25 @@
             }
         }
         /// <summary>
+        /// Re-read on each access; a missing or unparsable setting yields true, so the column
+        /// names stay the first line of the file unless the setting is explicitly false.
+        /// </summary>
+        public static bool IncludeHeaderRow
+        {
+            get
+            {
+                var includeHeader = true;
+                try {
+                    includeHeader = bool.Parse(ConfigurationManager.AppSettings["IncludeHeaderRow"]);
+                }
+                catch {
+                    includeHeader = true;
+                }
+
+                return includeHeader;
+            }
+        }
+        /// <summary>
         /// Read from the Delimiter setting per writer; a null value joins the fields with nothing
         /// between them.
         /// </summary>
@@ -99,6 +119,9 @@
             // Same setting that chose the extension in GenerateOutputFileName, so the name and
             // content agree.
             var compress = UseFileCompression;
+
+            // Read once so the header decision is the same whichever stream is used.
+            var includeHeader = IncludeHeaderRow;
 
             var fileLocator = ObjectFactory.GetInstance<IFileStorageLocater>();
             var fullPath = fileLocator.GetFilePath(outputFileName);
@@ -112,7 +135,10 @@
                     {
                         using (var writer = new InventoryWriter(zipStream))
                         {
-                            WriteHeaderRow(writer, inventoryTable);
+                            if (includeHeader)
+                            {
+                                WriteHeaderRow(writer, inventoryTable);
+                            }
                             WriteItemRow(writer, inventoryTable);
                             writer.Flush();
                             // Closing the writer closes the GZip stream and file under it, so the
@@ -125,7 +151,10 @@
                 {
                     using (var writer = new InventoryWriter(fileStream))
                     {
-                        WriteHeaderRow(writer, inventoryTable);
+                        if (includeHeader)
+                        {
+                            WriteHeaderRow(writer, inventoryTable);
+                        }
                         WriteItemRow(writer, inventoryTable);
                         writer.Flush();
                         writer.Close();
